The study file test only half proves the naming rule it describes. After the study is resaved with the same Duration, it never checks that no second file appeared. After the cut, it counts two files but never opens them, so the old one could be empty or hold the wrong Duration and the test would still pass. It also never covers the case where the patient's names are the only thing keeping two file names apart. The test should pin down that an overwrite leaves exactly one file, and that both the old and the cut file reopen with their own Duration. It should also show that two patients whose studies start at the same second and last equally long get separate files, each with its own data.

The test saves a `StudyModel` with `TestJsonSerializer`, reopens it from `20261218_101500_Perez_Ana_5230.json` and compares frames, patient data, type, tags and `ID`. It then resaves the reopened study and checks that `FilePath` is still `path`. Next it sets `Duration` to 4000, saves again, checks the new path ending in `_4000.json`, and ends by asserting that `Directory.GetFiles(folder).Length` is 2.

That last count is the only thing said about the disk. After the same-Duration resave, `FilePath` is checked but the folder is not. A serializer that wrote the overwrite to a second file, such as a timestamped copy, while still reporting the old path would get past that step. After the cut, a count of two does not show that the 5230 file still holds a readable study with Duration 5230. It also does not show that the 4000 file carries that Duration and the same `ID`. The header comment promises that the old file is left in place, and a file that cannot be reopened is not much of a kept study.

I want to tighten the existing test rather than restructure it. Right after the same-Duration resave I will assert that the folder holds exactly one file. The folder starts empty, since the later count of 2 only holds if it does, so 1 is the right value there. At the end, after the existing count of 2, I will deserialize `path` and expect `Duration` 5230 and two frames. I will also deserialize `reopened.FilePath` and expect `Duration` 4000 and `study.ID`. `Duration` is assigned the integer literals 5230 and 4000, so comparing with int literals works. The serializer probably round-trips `Duration`, because it is part of the file name it builds, but that is exactly what the new asserts make explicit. Take the two saves as an example. Today the first save gives one file, and the cut gives a second file ending in `_4000.json`. The test checks only that the second file exists. With the new asserts, reopening `path` must give 5230 and reopening the new path must give 4000.

The file name has four parts: start time, last name, first name and Duration. The existing test changes only the Duration, so the name parts are never shown to keep two studies apart. A separate fact covers that. It builds two studies with the same `start`, `Duration` 5230 and `TestType.Dynamic`. Apart from their frames, their only difference is the first name, "A" versus "B", under the placeholder last name "Prueba". Each gets one frame from `TestSupport.Frame` with cell (10, 10) set to 100 or 200. The expected paths are `20261218_101500_Prueba_A_5230.json` and `20261218_101500_Prueba_B_5230.json`. The folder must hold two files, and reopening each path must return its own cell value. If the first name were dropped from the name, both saves would land on one file. The count would then be 1 and the first study would reopen with 200, so the test would catch it.

I use placeholder names rather than realistic ones, and I reuse only what the file already calls: `TestSupport.TempFolder`, `TestSupport.Frame` with a single tuple, `SettingsManager.StudiesFolder`, `Serialize`, `Deserialize` and `Platform.Frames[0].Data`. Each fact sets its own temp folder through `SettingsManager.StudiesFolder`, as the existing one does. Facts in one xUnit class run one after another, so the static setting does not race between them. `TempFolder` probably returns a fresh directory each call, which the existing end count already relies on.

No existing assert is loosened or removed. The final count of 2 stays where it is, and the new reopen checks follow it. The header comment gains a clause and a sentence, one for each new promise: both files reopen with their own Duration, and same-moment studies of different patients stay apart.

What the tests now pin down: an overwrite keeps exactly one file, a cut leaves two readable files with distinct Durations and the same `ID`, and the names in the file name prevent collisions between patients.

@@ -2,7 +2,8 @@
  * Saves a StudyModel with TestJsonSerializer, reopens it, and compares its frames, timestamps,
  * patient data, type, tags and ID. The file name is made from the start time, last name, first
  * name and Duration. Saving again with the same Duration therefore keeps the path. A new Duration
- * writes a new file and leaves the old one in place.
+ * writes a new file and leaves the old one in place; both files reopen with their own Duration.
+ * Two patients whose studies start at the same moment and last as long are kept in separate files.
  */
 using ForcePlatform.Managers;
 using ForcePlatform.Models;
@@ -56,10 +57,46 @@
         // A rotated or centred study keeps its Duration and overwrites its file; a cut one gets a new file.
         serializer.Serialize(reopened);
         Assert.Equal(path, reopened.FilePath);
+        // The overwrite replaces the file in place instead of writing a second one.
+        Assert.Single(Directory.GetFiles(folder));
         reopened.Duration = 4000;
         serializer.Serialize(reopened);
         Assert.Equal(Path.Combine(folder, "20261218_101500_Perez_Ana_4000.json"), reopened.FilePath);
         // The 5230 file is not removed, so the folder holds both the old file and the new one.
         Assert.Equal(2, Directory.GetFiles(folder).Length);
+        // Both files still reopen on their own, each with the Duration it was saved under.
+        StudyModel original = serializer.Deserialize(path);
+        Assert.Equal(5230, original.Duration);
+        Assert.Equal(2, original.Platform.Frames.Count);
+        StudyModel cut = serializer.Deserialize(reopened.FilePath);
+        Assert.Equal(4000, cut.Duration);
+        Assert.Equal(study.ID, cut.ID);
+    }
+
+    [Fact]
+    public void TwoPatientsStartedAtTheSameMomentAreSavedToSeparateFiles()
+    {
+        string folder = Path.Combine(TestSupport.TempFolder(), "Studies");
+        SettingsManager.StudiesFolder = folder;
+        DateTime start = new DateTime(2026, 12, 18, 10, 15, 0);
+        TestJsonSerializer serializer = new TestJsonSerializer();
+        StudyModel first = new StudyModel { StartTime = start, Duration = 5230, Type = TestType.Dynamic };
+        first.Patient.FirstName = "A";
+        first.Patient.LastName = "Prueba";
+        first.Platform.Frames.Add(TestSupport.Frame(start.AddMilliseconds(7), (10, 10, 100)));
+        StudyModel second = new StudyModel { StartTime = start, Duration = 5230, Type = TestType.Dynamic };
+        second.Patient.FirstName = "B";
+        second.Patient.LastName = "Prueba";
+        second.Platform.Frames.Add(TestSupport.Frame(start.AddMilliseconds(7), (10, 10, 200)));
+
+        serializer.Serialize(first);
+        serializer.Serialize(second);
+
+        // Only the first name differs, so it alone keeps the two file names apart.
+        Assert.Equal(Path.Combine(folder, "20261218_101500_Prueba_A_5230.json"), first.FilePath);
+        Assert.Equal(Path.Combine(folder, "20261218_101500_Prueba_B_5230.json"), second.FilePath);
+        Assert.Equal(2, Directory.GetFiles(folder).Length);
+        Assert.Equal(100, serializer.Deserialize(first.FilePath).Platform.Frames[0].Data[10, 10]);
+        Assert.Equal(200, serializer.Deserialize(second.FilePath).Platform.Frames[0].Data[10, 10]);
     }
 }
